When a user picks a different certification estimate on a project, the certification currency does not move with it: the project keeps the currency of the estimate chosen before. Reloading the estimate list has a related gap, because a selection that survives the reload ends up with the company currency instead of its own. We want the certification currency to follow the selected estimate in both cases, and to fall back to the company currency when nothing is selected. Otherwise a project can be sent with an estimate and a currency that do not belong together.

The selection and its currency are two separate values here. The Certificacion setter compares keys, stores the pair, copies the key into CertificacionKey and marks the object Modified. It never touches MonedaCertificacion. The only code in these lines that ties the two together is createItemsPresupuestos, which sets the currency from ObrMonPC when it meets a budget flagged ObrTPreCer. So the pair agrees right after a load and can drift apart as soon as somebody chooses another entry.

Take a company currency of "EUR", a budget "01" in "EUR" that is flagged for certification, and a budget "02" whose ObrMonPC is "USD". After loading, the key is "01" and the currency is "EUR". Choosing "02" today gives CertificacionKey "02" with MonedaCertificacion still "EUR". With the new lines the same choice gives "02" and "USD". Going back to the blank entry gives "EUR", the company currency, where today it leaves whatever was there.

The load has its own version of the problem. It starts by putting the company currency into MonedaCertificacion and relies on a flagged budget to replace it. The summary of the method says that when budgets exist but none is flagged, the previous selection is kept. In that case "02" stays selected while its currency is reset to "EUR". Under the new lines the kept selection "02" resolves to "USD", provided "02" is still among the budgets. If it is gone, the result is the company currency, as now.

I want one rule for both paths, so I put the lookup in a private method, getMonedaCertificacionSeleccionada. It begins with CodigoMonedaEmpresa, and if the selected key is not empty it walks PresupuestosBCtl and takes the ObrMonPC of the budget whose TPreCod matches. The empty-key test matters because the blank first entry of the pick list means "no selection" and should not be matched against any budget.

An alternative is to carry the currency along with each pick list entry, or to keep a map from code to currency built during the load. The entries are plain key and text pairs that bound views probably depend on, so I do not want to change their type. A map would be a second copy of ObrMonPC that goes stale if a budget's currency changes after the load. Reading the budgets at the moment of selection avoids both, and a project probably has few enough budgets that the walk costs nothing noticeable.

The setter needs one precaution. Today Certificacion can be assigned on an object whose PresupuestosBCtl has never been set, and that works. With no budgets at hand there is nothing to look up, and replacing the currency with the company one would be a guess that could destroy a correct value. So the setter only resolves the currency when the container is there, and otherwise leaves MonedaCertificacion as it is. The load has no such case, since it already reads PresupuestosBCtl.Count.

In the load I drop both the initial company default and the assignment inside the loop, and resolve the currency once after the selection is settled. The setter alone is not enough there, because it ignores an unchanged key: if "01" is still selected but its budget comes back in "USD", only the final step picks that up. That step has to sit before setUnchanged, so that the Modified state it may raise is discarded with the rest and a load still does not count as an edit. The setter's lookup also runs inside the loop over the same container, but it only reads.

Some behaviour stays deliberately plain. If the chosen budget has a blank ObrMonPC, the blank is passed through, because that is what the load does with a flagged budget today, and picking a budget should give the same result as loading with it. A currency typed by hand survives choosing the same key again, since the setter does nothing then, but choosing another budget replaces it. That follows from what is being asked for.

Callers can notice the order of assignments. Code that sets MonedaCertificacion first and Certificacion afterwards, with budgets assigned, now ends up with the budget's currency. Code that sets the currency last is unaffected. I know that the controllers test CertificacionKey before acting on it, and they probably use the currency next to it, so a consistent pair is what they need. Whether any caller relies on the first order still has to be checked.

A test should pin down the "01" to "02" switch, the return to the blank entry, and the selection of a key when PresupuestosBCtl is null, which must leave the currency alone. For the load it should cover a flagged budget, no budgets at all, a kept selection with nothing flagged, and an unchanged key whose budget has a new currency. Using several budgets in the flagged case also exercises the lookup inside the loop. Each load case should finish by confirming that the object is reported as unchanged.

@@ -507,7 +507,9 @@
         }
         /// <summary>
         /// Mirrors ControlCosto: key-only comparison, copies the key into CertificacionKey and
-        /// marks the object Modified.
+        /// marks the object Modified. A real change also moves MonedaCertificacion to the currency
+        /// of the selected budget, or to the company currency when the selection is emptied.
+        /// While PresupuestosBCtl is not assigned, MonedaCertificacion is left as it is.
         /// </summary>
         public KeyValuePair<string, string> Certificacion{
             get
@@ -520,6 +522,12 @@
                 {
                     this.certificacion = value;
                     this.CertificacionKey = value.Key;
+                    // Without budgets there is nothing to look the currency up in, so a value
+                    // assigned earlier is respected.
+                    if (this.PresupuestosBCtl != null)
+                    {
+                        this.MonedaCertificacion = this.getMonedaCertificacionSeleccionada();
+                    }
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Certificacion");
                 }
             }
@@ -530,6 +538,31 @@
         #region MonedaCertificacion
 
         /// <summary>
+        /// Currency that belongs to the selected Certificacion: the ObrMonPC of the budget whose
+        /// TPreCod is the selected key, taken as it stands even if blank. With no selection, or
+        /// with a key that is not among the budgets, it is the company currency.
+        /// PresupuestosBCtl must be assigned before this call.
+        /// </summary>
+        private string getMonedaCertificacionSeleccionada()
+        {
+            string moneda = this.CodigoMonedaEmpresa;
+            string codigo = this.certificacion.Key;
+            // The blank first entry of the pick list means "no selection".
+            if (!string.IsNullOrEmpty(codigo))
+            {
+                foreach (PresupuestoBCtl preBC in this.PresupuestosBCtl)
+                {
+                    if (preBC.TPreCod == codigo)
+                    {
+                        moneda = preBC.ObrMonPC;
+                    }
+                }
+            }
+            return moneda;
+        }
+
+        /// <summary>
+        /// Follows the selected Certificacion, but can still be assigned on its own afterwards.
         /// Marks the object Modified only when the text actually differs.
         /// </summary>
         [DataMember(Order = 220, Name = "CertificationCurrency")]
@@ -565,15 +598,13 @@
         /// Rebuilds the pick list with a blank first entry, then adds one "description [code]"
         /// entry per budget. The budgets flagged ObrTPreCos and ObrTPreCer become ControlCosto and
         /// Certificacion; if several are flagged, the last one wins. When budgets exist but none is
-        /// flagged, the previous selection is kept.
+        /// flagged, the previous selection is kept. MonedaCertificacion ends up with the currency
+        /// of the selected certification budget, or the company currency if there is none.
         /// </summary>
         public void createItemsPresupuestos()
         {
             this.itemsPresupuestos = new ObservableCollection<KeyValuePair<string, string>>();
             this.itemsPresupuestos.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
-            // Defaults to the company currency; a flagged certification budget below replaces it
-            // with its own ObrMonPC.
-            this.MonedaCertificacion = this.CodigoMonedaEmpresa;
             if (this.PresupuestosBCtl.Count == 0)
             {
                 // With no budgets both selections are reset to empty pairs; because the setters
@@ -592,10 +623,12 @@
                     if (preBC.ObrTPreCer)
                     {
                         this.Certificacion = new KeyValuePair<string, string>(preBC.TPreCod, preBC.TPreDes + " [" + preBC.TPreCod + "]");
-                        this.MonedaCertificacion = preBC.ObrMonPC;
                     }
                 }
             }
+            // Resolved once the selection is settled: the Certificacion setter skips an unchanged
+            // key, yet the budget behind that key may have come back with another currency.
+            this.MonedaCertificacion = this.getMonedaCertificacionSeleccionada();
             // Called last so that the Modified state raised by the setters above is discarded and
             // merely loading the list does not count as an edit.
             this.setUnchanged();
